When filling the fuel service state fails, all a caller sees is "IDCANCEL", the same value a state that was never filled carries. An empty reply, an error reported by the service, an unresolved url and an incomplete keyword all look alike, so nobody can tell the user what went wrong. Callers should be able to learn, after either way of filling the state, which keywords failed and why, as data and as readable text. One unreadable keyword must not stop the remaining ones from being processed. Dialog results and the serialized report options stay as they are.

The only thing this class tells its caller about an outcome is the string in dlgOption.stClickedId. The constructor sets it to "IDCANCEL", and CallQRFuelService sets it to "IDCANCEL" again on every failing path. A state that nobody has filled, a reply with no entries, a service that flags an error and an exception during the request therefore all end in the same value. The information exists at the point of failure and is dropped there.

The catch in CallQRFuelService is the clearest case. It is written as catch (Exception) with no variable, so even the message of the exception is gone by the time the method returns. The two failing branches in the url resolution are similar: each has a comment saying what is wrong, one about reading the url and one about an incomplete keyword, and then returns a bare false. The comment knows more than the caller does.

GetNewState has a silent path as well. It looks up "CompanyDetail" in HtmlReportStates and does its work only if the key is there. If it is not, the method simply ends. Main.cs reads DlgOptionViewModel right after that call, so it gets the cancelled view model with no hint that the state was never loaded.

What I want is a record of each problem, carrying the keyword it belongs to, a reason that code can branch on and a detail that a person can read. A problem that concerns the whole request has no keyword, so that field is null there. I expose the records through Failures, and FailureText joins them with one problem per line, putting the keyword in front when there is one. A caller that only wants to show a message needs nothing beyond the second property.

I considered putting new values into stClickedId, since that is the channel that exists. I reject it: it is a dialog result, and other code probably compares it with "IDCANCEL" and "IDM_END". A third value there would risk being taken for neither. Letting the exceptions escape is no better, because CallQRFuelService is plainly meant to swallow them and turn them into a cancel, and one exception cannot describe several failing keywords anyway. A separate collection leaves the old contract alone.

Serialization needs care. Main.cs builds this object with JsonConvert from report option text, and the same type may well be written back out somewhere. DlgOptionViewModel already carries JsonIgnore, and I put the same attribute on both new properties. The report option text then neither gains a member nor has one read into the list. The list itself is created in the constructor, so it also exists on an object that comes from JsonConvert.

The reply check has to be split to give distinct reasons. Today a single condition covers both a count of zero and "Error": true, and a completely empty string gets there by a detour: the deserializer gives null, reading Count throws, and the catch cancels. I test for null or no entries first and record an empty reply. I also avoid handing a null string to the deserializer, which would otherwise throw an argument exception whose message says nothing about the service.

For the "Error" entry, the present cast to bool throws when the value is something else, and the comment above it says that this also counts as cancel. I keep that result but reach it directly: only a missing entry or a boolean false lets the reply through. With the reply {"Error": "no access"}, the present lines throw on the cast and end in "IDCANCEL" with nothing else. Under the new lines the result is still "IDCANCEL", and FailureText reads "The service reported an error: no access". A value of true gives the plain sentence without a suffix, since it has no text to add.

The loop in ParseResult needs a real change in behaviour, not just a note. Each value goes through ToString and is deserialized into a dictionary with no protection around it. If that throws, control leaves the loop and lands in the outer catch, so every keyword after the bad one is skipped. A list of failures built on that loop would be misleading, because it would stop at the first unreadable keyword. I therefore read the arguments in ReadServiceArgs, which turns a JSON error or an absent value into a recorded failure for that keyword.

Take a reply of {"Equity": null, "CompanyDetail": {}}. Today ToString is called on null for Equity, the exception ends the loop, and CompanyDetail is never handed to ResolveSingleService. With the change, Equity produces the line "Equity: The reply holds no arguments for this keyword", the loop goes on, and CompanyDetail is resolved as usual. The overall result remains false and the dialog result remains "IDCANCEL", so a caller that looks only there notices nothing. The one visible difference is that State can now hold keywords that come after the bad one, on a call that is reported as cancelled.

ResolveSingleService can also throw for one keyword, for instance when the broker fails on a service name. I put a catch inside the loop for that, and it records the message against the keyword and makes the result false. The outer catch stays for whatever happens outside the loop, such as the request itself failing or a reply that is not valid JSON; those problems are recorded without a keyword.

I also thought about reporting keywords that were requested through FuelKeywords but do not appear in the reply. I leave that out. Such a reply is accepted today, and I cannot be sure that the service answers under exactly the names it is asked for. Listing failures next to "IDM_END" would also break the simple reading that an empty list goes with success.

Both entry points clear the list before they begin, so Failures always describes the latest call and not a mixture of several. What it returns is a read-only view, which keeps callers from altering the record. It is a live view, though, so someone who wants to keep the problems of one call across another should copy them, and the property comment ties the content to the last call for that reason.

A test should pin down the reason and the keyword for each path: an empty reply, "Error" as true and as text, a null value for one keyword followed by a good one, an empty url from the broker, a url without its companion argument, and a missing "CompanyDetail". Each should also check that stClickedId is what it was before. Two further checks are worth having: that a successful call after a failed one leaves Failures empty, and that the serialized form of the object contains neither new property.

@@ -19,6 +19,46 @@
 	}
 
 	/// <summary>
+	/// Reasons why a fuel service state could not be filled
+	/// </summary>
+	internal enum FuelServiceFailureReason
+	{
+		// The report state is not present among the loaded states
+		StateNotFound,
+		// The service sent back nothing, or an object without entries
+		EmptyReply,
+		// The service flagged an error for the whole request
+		ServiceError,
+		// The value of a keyword is not a set of named arguments
+		UnreadableArguments,
+		// The service name of a keyword has no url
+		UrlNotResolved,
+		// A keyword has a url but lacks an argument that goes with it
+		IncompleteArguments,
+		// Anything else that was thrown during the call
+		UnexpectedException
+	}
+
+	/// <summary>
+	/// One problem met while filling the fuel service state
+	/// </summary>
+	internal class FuelServiceFailure
+	{
+		// Keyword the problem belongs to, null if it concerns the whole request
+		public string Keyword { get; private set; }
+		public FuelServiceFailureReason Reason { get; private set; }
+		// Readable explanation
+		public string Detail { get; private set; }
+
+		public FuelServiceFailure(string keyword, FuelServiceFailureReason reason, string detail)
+		{
+			Keyword = keyword;
+			Reason = reason;
+			Detail = detail;
+		}
+	}
+
+	/// <summary>
 	/// Fuel service implementation for State
 	/// </summary>
 	internal class FuelServiceState : ReportOpt
@@ -48,6 +88,28 @@
 		[JsonIgnore]
 		public DlgOption_ViewModel DlgOptionViewModel { get { return dlgOption; } }
 
+		// Problems met by the last call to GetNewState or CallQRFuelService
+		private List<FuelServiceFailure> failures;
+
+		/// <summary>
+		/// Problems met by the last call, in the order they were found. Empty on success.
+		/// </summary>
+		[JsonIgnore]
+		public IList<FuelServiceFailure> Failures { get { return failures.AsReadOnly(); } }
+
+		/// <summary>
+		/// All problems of the last call as text, one per line. Empty on success.
+		/// </summary>
+		[JsonIgnore]
+		public string FailureText
+		{
+			get
+			{
+				var lines = failures.Select(f => f.Keyword == null ? f.Detail : f.Keyword + ": " + f.Detail);
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
 		// Ref to service broker to resolve url names
 		IServiceBroker broker;
 
@@ -58,6 +120,7 @@
 			// cancelled.
 			ServiceManager.InitializeService();
 			state = null;
+			failures = new List<FuelServiceFailure>();
 			dlgOption = new DlgOption_ViewModel(null, null);
 			dlgOption.stClickedId = "IDCANCEL";
 		}
@@ -67,6 +130,7 @@
 		/// </summary>
 		public void GetNewState()
 		{
+			failures.Clear();
 			var htmlState = ServiceManager.CurrentServiceInfo.HtmlReportStates;
 			string key = "CompanyDetail";
 			if (htmlState.ContainsKey(key))
@@ -89,6 +153,10 @@
 
 				dlgOption.stClickedId = "IDM_END";
 			}
+			else
+			{
+				AddFailure(key, FuelServiceFailureReason.StateNotFound, "The report state is not loaded");
+			}
 		}
 
 		/// <summary>
@@ -96,21 +164,32 @@
 		/// </summary>
 		public void CallQRFuelService()
 		{
+			failures.Clear();
 			try
 			{
 				QRServiceArgsBase qrServiceArgs = new QRServiceArgsBase();	
 				qrServiceArgs.ReportKeywords = FuelKeywords;                          // Properties set to be sent to service
 				string strResult = ServiceManager.ServiceRequest("get_html_info", qrServiceArgs, false, null); // Service Name is get_html_info as of now.
-				var stateServices = JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
-				// An empty reply or "Error": true counts as failure. A reply without a boolean
-				// under "Error" makes the cast throw, which the catch also treats as cancel.
-				if (stateServices.Count == 0 || (stateServices.ContainsKey("Error") && (bool)stateServices["Error"]))
-				{
-					// Error found
+				var stateServices = string.IsNullOrEmpty(strResult) ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
+				if (stateServices == null || stateServices.Count == 0)
+				{
+					AddFailure(null, FuelServiceFailureReason.EmptyReply, "The service returned an empty reply");
 					dlgOption.stClickedId = "IDCANCEL";
 					return;
 				}
 
+				// Only a missing "Error" or "Error": false lets the reply through. A value that is
+				// not a boolean counts as failure too, and if it is a text it is kept.
+				object error;
+				if (stateServices.TryGetValue("Error", out error) && !false.Equals(error))
+				{
+					// Error found
+					AddFailure(null, FuelServiceFailureReason.ServiceError,
+						error is string ? "The service reported an error: " + error : "The service reported an error");
+					dlgOption.stClickedId = "IDCANCEL";
+					return;
+				}
+
 				bool bretFlag = ParseResult(stateServices);
 				if (bretFlag == false)
 				{
@@ -121,8 +200,9 @@
 				// everything is succesfull
 				dlgOption.stClickedId = "IDM_END";
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddFailure(null, FuelServiceFailureReason.UnexpectedException, ex.Message);
 				dlgOption.stClickedId = "IDCANCEL";
 			}
 		}
@@ -144,12 +224,56 @@
 			{
 				if (stateService.Key == "Error") continue;
 
-				Dictionary<string, object> serviceArgs = JsonConvert.DeserializeObject<Dictionary<string, object>>(stateService.Value.ToString());
-				// Each value is turned back into its JSON text and deserialized into its own
-				// dictionary.
-				bret &= ResolveSingleService(stateService.Key, serviceArgs);
+				try
+				{
+					Dictionary<string, object> serviceArgs = ReadServiceArgs(stateService.Key, stateService.Value);
+					bret &= serviceArgs != null && ResolveSingleService(stateService.Key, serviceArgs);
+				}
+				catch (Exception ex)
+				{
+					// A keyword that throws must not keep the others from being resolved
+					AddFailure(stateService.Key, FuelServiceFailureReason.UnexpectedException, ex.Message);
+					bret = false;
+				}
 			}
 			return bret;
+		}
+
+		/// <summary>
+		/// Read the arguments of a single keyword
+		/// </summary>
+		/// <param name="keyword">input keyword</param>
+		/// <param name="value">Value found under the keyword in the service reply</param>
+		/// <returns>The arguments, or null after recording why they cannot be read</returns>
+		private Dictionary<string, object> ReadServiceArgs(string keyword, object value)
+		{
+			Dictionary<string, object> serviceArgs = null;
+			string detail = "The reply holds no arguments for this keyword";
+			if (value != null)
+			{
+				try
+				{
+					// Each value is turned back into its JSON text and deserialized into its own
+					// dictionary.
+					serviceArgs = JsonConvert.DeserializeObject<Dictionary<string, object>>(value.ToString());
+				}
+				catch (JsonException ex)
+				{
+					detail = ex.Message;
+				}
+			}
+
+			if (serviceArgs == null)
+			{
+				AddFailure(keyword, FuelServiceFailureReason.UnreadableArguments, detail);
+			}
+			return serviceArgs;
+		}
+
+		// Records one problem of the current call, keyword is null for the whole request
+		private void AddFailure(string keyword, FuelServiceFailureReason reason, string detail)
+		{
+			failures.Add(new FuelServiceFailure(keyword, reason, detail));
 		}
 
 		/// <summary>
@@ -172,6 +296,8 @@
 					if (string.IsNullOrEmpty(svcURL)) 
 					{
 						// Problem reading url
+						AddFailure(keyword, FuelServiceFailureReason.UrlNotResolved,
+							"No url found for service " + stateService["SERVICE_NAME"]);
 						return false;
 					}
 					else
@@ -193,6 +319,8 @@
 				if (stateService.ContainsKey("URL") && !stateService.ContainsKey("AUTHENTICATION_METHOD"))
 				{
 					// Incomplete keyword-value
+					AddFailure(keyword, FuelServiceFailureReason.IncompleteArguments,
+						"URL is given without AUTHENTICATION_METHOD");
 					return false;
 				}
 			}
